Friend pictures can only be looked up by nickname, so when two friends share a nickname, the second one gets the first one's picture. Callers that hold a friend's user ID should be able to get the right picture address through GetFriendPictureUrlFromId, and load the picture through LoadFriendPicture, which hands over the default picture when none is known. Lookup by nickname must keep working as it does.

GetFriendPictureUrlFromName walks the friends list and stops at the first entry whose "nickname" equals the given name and which also has a "thumbnailURL". Nicknames are chosen by people and nothing makes them unique, so the result depends on list order as soon as two friends share one. The entries can carry a "UID" as well, and callers already turn a friend ID into a name through GetFriendNameFromId, so the ID is often in hand. What is missing is a way to use it for the picture.

Take two friends, UID "a1" and UID "b2", both with the nickname "Sam", with thumbnails "one.png" and "two.png" in that order. Today a caller who wants the picture of "b2" can only ask for "Sam" and gets "one.png". With the new lookup, GetFriendPictureUrlFromId("b2") returns "two.png", while asking for "Sam" by name still returns "one.png". An unknown ID such as "c3" gives an empty string, the same answer the name lookup gives for an unknown name.

The two lookups differ only in which key they compare, so I let the existing loop take the key and the value, and make both public methods thin calls into it. Copying the loop would also work, but then the thumbnail condition would live in two places. Changing the name lookup to accept either a name or an ID is worse, since a nickname could happen to equal an ID and the signature would no longer say what it matches. The ID variant refuses a null or empty ID before searching: an entry with a blank "UID" would otherwise match an empty request and return some arbitrary friend's picture. I leave the name variant without that check so its results do not shift.

For loading, LoadFriendPicture resolves the address and passes it to LoadProfilePicture along with the friend ID, which keeps the ".gif" special case in one place and lets the callback know whose picture arrived. An empty address should not reach a download, so in that case the callback gets facebookDefaultPicture straight away. I do the same when user is null, because LoadProfilePicture probably compares the ID with the signed-in user's own, and the friends list may outlive a logout. A null callback is tolerated in the fallback. If the ID happens to be the signed-in user's own, it is most likely absent from the friends list and ends in the default picture, which is acceptable for a method about friends.

A test should pin down the shared nickname case in both directions, an entry that has a "UID" but no "thumbnailURL", an empty ID against an entry with a blank "UID", and a null friends list, which yields an empty string. For loading, it should check that an unknown ID calls back exactly once, immediately, with the default picture and the same ID. Existing callers need no change, since the signatures of GetFriendPictureUrlFromName and LoadProfilePicture stay as they are.

@@ -244,6 +244,22 @@
 
 	public string GetFriendPictureUrlFromName(string friendName)
 	{
+		return findFriendPictureUrl("nickname", friendName);
+	}
+
+	public string GetFriendPictureUrlFromId(string friendID)
+	{
+		// a blank ID must not match friends that have a blank UID
+		if (string.IsNullOrEmpty(friendID))
+		{
+			return string.Empty;
+		}
+
+		return findFriendPictureUrl("UID", friendID);
+	}
+
+	private string findFriendPictureUrl(string key, string value)
+	{
 		string url = string.Empty;
 		
 		if (friends != null)
@@ -252,7 +268,7 @@
 			{
 				Hashtable currentFriend = friends[i];
 				
-				if (currentFriend.Contains("nickname") && currentFriend["nickname"].ToString() == friendName && currentFriend.Contains("thumbnailURL"))
+				if (currentFriend.Contains(key) && currentFriend[key].ToString() == value && currentFriend.Contains("thumbnailURL"))
 				{
 					url = currentFriend["thumbnailURL"].ToString();
 					break;
@@ -536,6 +552,22 @@
 		}
 	}
 	
+	public void LoadFriendPicture(string friendID, GigyaThumbnailLoaded callBack)
+	{
+		string url = GetFriendPictureUrlFromId(friendID);
+
+		if (user == null || url == string.Empty)
+		{
+			if (callBack != null)
+			{
+				callBack(DalneRix.Instance.mainMenuGuiLib.facebookDefaultPicture, friendID);
+			}
+			return;
+		}
+
+		LoadProfilePicture(url, callBack, friendID);
+	}
+
 	public void LoadProfilePicture(string url, GigyaThumbnailLoaded callBack, string userId = "")
 	{
 		if (url.EndsWith(".gif"))
